The code that converts between screen and world space in the screen anchor repeats itself. The horizontal and vertical halves of the position calculation are the same unit handling written twice. The ray-to-plane projection is spelled out three times, and the on-screen distance measurement is repeated as well. A correction to one copy can easily miss the others and leave the two axes behaving differently. Each of these rules should be stated once and shared by every place that needs it. Resulting positions, measured sizes and the public methods must stay exactly as they are.

GetSpritePosition does the same job twice in a row. For the horizontal axis it starts from h_offset, multiplies by Screen.width when the unit is Fraction or by spriteScreenWidth when it is SpriteUnits, and adds the result to the alignment value times half the width. Then it reuses finalOffset for the vertical axis and goes through the same branches with v_units, Screen.height and spriteScreenHeight. Nothing differs except the inputs.

That shape invites mistakes. A new unit, or a change to how a fraction is read, has to be made in both halves, and nothing complains if only one is touched. The shared finalOffset variable adds to this: the vertical half is only right because it is reset to v_offset first. I want one rule for one axis, applied twice with that axis's own numbers.

The projection has the same problem. At the end of GetSpritePosition a ray is built from a screen point, cast against projPlane, and turned into a world point with GetPoint. ScreenToWorldSize does this two more times, for screen x of zero and for screen x of size, and it reuses a variable called zeroRay for the second ray, which is no longer the zero ray at that point. The name is misleading, and it exists only because the steps are written out inline.

The opposite direction repeats too. UpdateScreenSize projects two world points with WorldToScreenPoint and takes the distance between them, once for width and once for height, and WorldToScreenSize does it again from the world origin to Vector3.right times size. That is one idea, the distance between two projected points, spelled three ways.

So I settle on three small private methods. GetScreenCoordinate works out the pixel position along one axis, ProjectToPlane takes a screen point to a world point on projPlane, and ScreenDistance measures between two world points after projection. The existing methods keep their signatures and become short descriptions of what they combine. GetSpritePosition, for example, reads as two coordinates followed by one projection.

I consider letting GetScreenCoordinate pick its own dimensions through a flag that says which axis it is on. That would only move the duplication into a branch on the axis, so I pass the screen size and the sprite size in as arguments. The method then depends on nothing but its parameters and can be static. The two call lines sit next to each other, so a mixed-up width and height is easy to spot. Working on a Vector2 for both axes at once is another option, but the units can differ per axis, so the branches would still have to be separate.

Take the horizontal case of a 1000 pixel wide screen, an alignment value of 2, an offset of -0.5 in SpriteUnits and a sprite measuring 100 pixels. The present lines scale finalOffset to -50 and compute 2 * 1000 / 2 - 50, which is 950. The new method receives 2, SpriteUnits, -0.5, 1000 and 100, takes the same SpriteUnits branch, and also returns 950.

For the vertical axis, take a 600 pixel high screen, an alignment value of 1 and an offset of 0.1 in Fraction. Today finalOffset becomes 60 and screenY is 300 plus 60, so 360. Under the new lines the second call gets 600 as its screen size and gives 360 from the same branch that serves the width. Any unit that is neither Fraction nor SpriteUnits still falls through both conditions, so the offset counts as plain pixels on both axes, as it does now.

The arithmetic needs a little care. Screen.width and Screen.height are integers, and the present expressions convert them to float as soon as they meet a float operand. Passing them as float parameters does the same conversion slightly earlier, and I keep the order of multiplying by the screen size, dividing by 2f and then adding the offset. The alignment is still cast with (float) where the enum value is handed over, so the numeric values of HAlign and VAlign keep their meaning.

The projection has an edge case I leave alone on purpose. All three present casts ignore the boolean returned by projPlane.Raycast and use whatever distance comes out. ProjectToPlane does the same, so a ray parallel to the plane, or a plane behind the camera, gives the same point as before. Deciding on a different answer for a miss would change results, which is not the aim here, but it would now be a decision taken in one place. Likewise ScreenDistance keeps the full Vector3.Distance, including the depth component that WorldToScreenPoint returns, instead of narrowing it to two dimensions.

In UpdateScreenSize I name the half extents halfWidth and halfHeight, so each measurement fits on one line and the sign is the only thing that varies between the end points. The end points are handed over in the same order as today, left before right and top before bottom. The comment there about projected faces through the bounds center remains accurate, and so does the one in ScreenToWorldSize about the two hits on projPlane.

A test should pin down behaviour rather than the new methods, which are private. With a fixed camera and a known plane, GetSpritePosition can be checked for each unit on each axis, ideally with width and height clearly different so that swapped arguments show up. One case should mix units, say Fraction horizontally and SpriteUnits vertically, to prove the axes stay independent. SpriteUnits cases need UpdateScreenSize to have run first, and the plane probably has to be set by a normal update of the component before the expected points mean anything.

@@ -81,12 +81,10 @@
     // Width and height are the pixel distances between the projected left/right and top/bottom
     // faces through the bounds center, so perspective depth is included.
     Bounds spriteBounds = GetSpriteBounds();
-    spriteScreenWidth = Vector3.Distance(
-      camera.WorldToScreenPoint(spriteBounds.center - Vector3.right * spriteBounds.extents.x), 
-      camera.WorldToScreenPoint(spriteBounds.center + Vector3.right * spriteBounds.extents.x));
-    spriteScreenHeight = Vector3.Distance(
-      camera.WorldToScreenPoint(spriteBounds.center + Vector3.up * spriteBounds.extents.y),
-      camera.WorldToScreenPoint(spriteBounds.center - Vector3.up * spriteBounds.extents.y));
+    Vector3 halfWidth = Vector3.right * spriteBounds.extents.x;
+    Vector3 halfHeight = Vector3.up * spriteBounds.extents.y;
+    spriteScreenWidth = ScreenDistance(spriteBounds.center - halfWidth, spriteBounds.center + halfWidth);
+    spriteScreenHeight = ScreenDistance(spriteBounds.center + halfHeight, spriteBounds.center - halfHeight);
   }
     
   private Bounds GetSpriteBounds() {
@@ -99,22 +97,21 @@
   
   private float WorldToScreenSize (float size)
   {
-    Vector3 zero = camera.WorldToScreenPoint(Vector3.zero);
-    return Vector3.Distance(zero, camera.WorldToScreenPoint(Vector3.right * size));
+    return ScreenDistance(Vector3.zero, Vector3.right * size);
+  }
+  
+  // Distance between two world points after both are projected to the screen.
+  private float ScreenDistance (Vector3 start, Vector3 end)
+  {
+    return Vector3.Distance(camera.WorldToScreenPoint(start), camera.WorldToScreenPoint(end));
   }
   
   private float ScreenToWorldSize (float size)
   {
     // Projects screen x=0 and x=size onto projPlane and returns the world distance between the two
     // hits.
-    Ray zeroRay = camera.ScreenPointToRay(Vector3.zero);
-    float zeroDist;
-    projPlane.Raycast(zeroRay, out zeroDist);    
-    Vector3 zeroPoint = zeroRay.GetPoint(zeroDist);
-    
-    zeroRay = camera.ScreenPointToRay(Vector3.right*size);
-    projPlane.Raycast(zeroRay, out zeroDist); 
-    Vector3 sizePoint = zeroRay.GetPoint(zeroDist); 
+    Vector3 zeroPoint = ProjectToPlane(Vector3.zero);
+    Vector3 sizePoint = ProjectToPlane(Vector3.right * size);
     
     return Vector3.Distance(zeroPoint, sizePoint);
   }
@@ -127,40 +124,38 @@
   /// </summary>
   public Vector3 GetSpritePosition (HAlign h_align, OffsetUnits h_units, float h_offset, VAlign v_align, OffsetUnits v_units, float v_offset)
   {
-    float screenX = 0;
-    float screenY = 0;
+    float screenX = GetScreenCoordinate((float)h_align, h_units, h_offset, Screen.width, spriteScreenWidth);
+    float screenY = GetScreenCoordinate((float)v_align, v_units, v_offset, Screen.height, spriteScreenHeight);
     
-    float finalOffset = h_offset;
+    return ProjectToPlane(new Vector3(screenX, screenY, 0));
+  }
+  
+  // Pixel position along one axis: the anchor plus the offset converted to pixels. Both sizes are
+  // the pixel dimensions along that same axis.
+  private static float GetScreenCoordinate (float align, OffsetUnits units, float offset, float screenSize, float spriteSize)
+  {
+    float finalOffset = offset;
     
-    if (h_units == OffsetUnits.Fraction)
+    if (units == OffsetUnits.Fraction)
     {
-      finalOffset *= Screen.width;
+      finalOffset *= screenSize;
     }
-    else if (h_units == OffsetUnits.SpriteUnits)
+    else if (units == OffsetUnits.SpriteUnits)
     {
-      finalOffset *= spriteScreenWidth;
+      finalOffset *= spriteSize;
     }
     
-    screenX = (float)h_align * Screen.width / 2f + finalOffset;
-    
-    finalOffset = v_offset;
-
-    if (v_units == OffsetUnits.Fraction)
-    {
-      finalOffset *= Screen.height;
-    }
-    else if (v_units == OffsetUnits.SpriteUnits)
-    {
-      finalOffset *= spriteScreenHeight;
-    }
-    
-    screenY = (float)v_align * Screen.height / 2f + finalOffset;
-
-    Ray ray1 = camera.ScreenPointToRay (new Vector3 (screenX, screenY, 0));
+    return align * screenSize / 2f + finalOffset;
+  }
+  
+  // World point where the camera ray through the given screen point meets projPlane.
+  private Vector3 ProjectToPlane (Vector3 screenPoint)
+  {
+    Ray ray = camera.ScreenPointToRay(screenPoint);
 
     float dist;
-    projPlane.Raycast (ray1, out dist);
+    projPlane.Raycast(ray, out dist);
 
-    return ray1.GetPoint (dist);
+    return ray.GetPoint(dist);
   }
 }
